Setting up a room means entering many desks one after another, but the add-desk dialog closes after every successful save. The user has to reopen it each time and choose the category, light controller number and icon again, even when only the numbers differ. Please let the user choose to stay in the dialog after saving a new desk, with the previous entries kept, sensible next numbers offered and a visible sign of which desk was just saved. The choice is off by default, and modifying an existing desk works exactly as it does now.

The save handler handles one desk per opening. In the add branch, once the optional price prompt is done, control falls through to the shared base.Close() at the bottom of the handler, and the comment there says it is reached after a successful add or modify. That suits an edit, but it is awkward for entering a row of desks.

The cost comes from what closing throws away. The comment at the close says that it raises FormClosing and refreshes the desk list, so the form goes away after each desk. In the program, adding goes through FrmAddDesk.getInstance().addFunc() and modifying through modifyFunc(deskNo), and both calls have to keep working without any change to them. The new behaviour therefore belongs inside the form, as a choice the user makes while it is open.

I put a plain check box on the bottom panel, to the left of the two buttons. The OK button sits at x 0x12a, which leaves nearly three hundred pixels free, so the form does not need to grow. The box starts unchecked, so a user who ignores it gets the save-and-close sequence as before. A third button saying save and continue would also work, but it would need a second path into the same validation and save code, or a flag telling the handler which button was pressed. A check box keeps one handler and one decision.

The decision sits at the end of the add branch, after the new-type price question. That order matters: if the typed category is new, the user still gets the offer to set prices at once, and the form moves on to the next desk only when that dialog is finished. With the box checked, the handler prepares the fields and returns, so base.Close() is not reached. The modify branch never reads the box.

Load hides the box whenever openType is not "0". An option that does nothing in modify mode would only invite questions. Load is the right place because it already branches on openType, and both entry methods lead through it, so neither needs a line of its own.

Preparing the next desk means deciding what to keep. The icon choice needs no work, since nothing touches the radio buttons or imageIndex. The category text also stays, because desks entered together probably share one. The desk number cannot stay as it is, because a saved number must not be reused, so I offer the next one.

Take a desk saved as "A09" with light number "5". Under the present lines the form closes and the next opening starts from scratch. With the box checked, it stays open showing "A10" and "6", the same category and the same icon. The cursor is in the desk number with its text selected, so the user can press Enter to accept the offer or type straight over it.

The number is advanced as text, not parsed to an integer. Parsing would drop the leading zero in "A09" unless the width were tracked separately, and a light number can be long enough to overflow an int. Walking back over trailing nines and bumping the digit before them avoids both problems. "A99" has no digit left to bump, so its nines become zeros and a "1" goes in front of them, giving "A100".

Some numbers have no successor. "VIP" does not end in a digit, so it comes back unchanged, as does anything ending in a character outside 0 to 9. A run of nines that would grow past the text box's MaxLength also comes back unchanged, because assigning Text from code does not enforce that limit and I do not want to offer something the user could not have typed. In those cases the old number stays selected for overtyping, and saving it again would presumably be refused as a duplicate, though that check still has to be confirmed.

The light number needs one exception. Zero stands for a desk without a light controller, so advancing it to "1" would quietly tie the next desk to a real light. I therefore advance it only when something other than zeros is in the field, which leaves "0" as "0" for the whole run. Desks wired in order get "5", then "6", then "7".

A newly typed category raises a point that did not matter while the form closed every time. The drop-down is bound once in Load, so a type created by the first save would be missing from the list while the second desk is entered. When element 1 of the addDeskType result is "1", the same signal that triggers the price prompt, I bind the list again. Binding moves the selection to the first row, so I read the text beforehand and put it back afterwards. The binding moves into a small method shared with Load, so there is one place that says where the list comes from. When no type was added I skip the extra query.

Without the form closing, the user loses the only sign that a save went through, and a changed number alone is easy to miss. A small label beside the check box therefore names the desk just saved. It has a fixed width with AutoEllipsis, so a long desk number cannot run under the OK button, and UseMnemonic is off so that an ampersand in a number appears as typed. It is blank until the first save that keeps the form open, and so stays blank in modify mode.

I considered refreshing the desk list behind the dialog after every save and decided against it. The dialog is probably modal, so nobody can use that list until the form closes, and the close already refreshes it. Leaving through cancel after several adds should bring the list up to date in the same way, since that refresh hangs on the form closing and not on the OK button.

A test should pin down the number step first: "A09" to "A10", "A99" to "A100", "9" to "10", "VIP" and an empty string unchanged, and a full-length run of nines unchanged. On the form, an add with the box clear must still close, and an add with it checked must leave the form open with the category, icon and a light number of "0" intact. A new category must appear in the drop-down for the second desk and still be the chosen text. Finally, opening in modify mode must not show the box, and a successful modify must still close.

@@ -45,6 +45,14 @@
         private ButtonX btnOk;
         private Label label5;
         /// <summary>
+        /// Add mode only: when checked, a successful save keeps the form open for the next desk.
+        /// </summary>
+        private CheckBox chkContinue;
+        /// <summary>
+        /// Names the desk saved last while the form stays open; empty until then.
+        /// </summary>
+        private Label lblSaved;
+        /// <summary>
         /// Icon code saved with the desk, 6 through 11, one per radio button; it starts at 6, the
         /// code the snooker button sets.
         /// </summary>
@@ -127,6 +135,13 @@
                             FrmPriceDetail.getInstance().ShowDialog();
                         }
                     }
+                    // The desk is saved at this point; staying open skips the Close below, so the
+                    // desk list is refreshed once, when the user finally leaves the form.
+                    if (this.chkContinue.Checked)
+                    {
+                        this.prepareNextDesk(strArray[1] == "1");
+                        return;
+                    }
                 }
                 else
                 {
@@ -161,8 +176,8 @@
                         }
                     }
                 }
-                // Reached only after a successful add or modify; this raises FormClosing, which
-                // refreshes the desk list.
+                // Reached only after a successful modify, or a successful add with chkContinue
+                // unchecked; this raises FormClosing, which refreshes the desk list.
                 base.Close();
             }
         }
@@ -213,9 +228,9 @@
         {
             // Runs deleteUnUsedPriceRecord before the category list is bound.
             GlobalControl.getInstance().deleteUnUsedPriceRecord();
-            // The combo box shows the "Descripte" column of myTable, as set in
-            // InitializeComponent.
-            this.comboBoxEx1.DataSource = GlobalControl.getInstance().getDeskTypeList().Tables["myTable"];
+            this.bindDeskTypeList();
+            // Only an add can be followed by another desk, so modify mode hides the option.
+            this.chkContinue.Visible = this.openType == "0";
             if (this.openType == "0")
             {
                 this.SetSelectIconIndex();
@@ -297,6 +312,8 @@
             this.panelEx1 = new PanelEx();
             this.btnCancle = new ButtonX();
             this.btnOk = new ButtonX();
+            this.chkContinue = new CheckBox();
+            this.lblSaved = new Label();
             this.tabControl1.BeginInit();
             this.tabControl1.SuspendLayout();
             this.tabControlPanel1.SuspendLayout();
@@ -496,6 +513,8 @@
             this.panelEx1.ColorSchemeStyle = eDotNetBarStyle.Office2007;
             this.panelEx1.Controls.Add(this.btnCancle);
             this.panelEx1.Controls.Add(this.btnOk);
+            this.panelEx1.Controls.Add(this.chkContinue);
+            this.panelEx1.Controls.Add(this.lblSaved);
             this.panelEx1.Location = new Point(0, 0x146);
             this.panelEx1.Name = "panelEx1";
             this.panelEx1.Size = new Size(0x1d7, 0x2b);
@@ -507,6 +526,22 @@
             this.panelEx1.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
             this.panelEx1.Style.GradientAngle = 90;
             this.panelEx1.TabIndex = 1;
+            this.chkContinue.BackColor = Color.Transparent;
+            this.chkContinue.Location = new Point(12, 14);
+            this.chkContinue.Name = "chkContinue";
+            this.chkContinue.Size = new Size(110, 0x10);
+            this.chkContinue.TabIndex = 3;
+            this.chkContinue.Text = "保存后继续增加";
+            this.chkContinue.UseVisualStyleBackColor = false;
+            this.lblSaved.AutoEllipsis = true;
+            this.lblSaved.BackColor = Color.Transparent;
+            this.lblSaved.ForeColor = Color.Green;
+            this.lblSaved.Location = new Point(0x7d, 15);
+            this.lblSaved.Name = "lblSaved";
+            this.lblSaved.Size = new Size(0xa5, 15);
+            this.lblSaved.TabIndex = 6;
+            this.lblSaved.Text = "";
+            this.lblSaved.UseMnemonic = false;
             this.btnCancle.AccessibleRole = AccessibleRole.PushButton;
             this.btnCancle.ColorTable = eButtonColor.OrangeWithBackground;
             this.btnCancle.DialogResult = DialogResult.Cancel;
@@ -600,6 +635,68 @@
             base.ShowDialog();
         }
 
+        private void bindDeskTypeList()
+        {
+            // The combo box shows the "Descripte" column of myTable, as set in
+            // InitializeComponent.
+            this.comboBoxEx1.DataSource = GlobalControl.getInstance().getDeskTypeList().Tables["myTable"];
+        }
+
+        /// <summary>
+        /// Readies the open form for another desk after a save. Category and icon stay as they
+        /// are; the desk number and light number move on to the next value.
+        /// </summary>
+        private void prepareNextDesk(bool typeAdded)
+        {
+            this.lblSaved.Text = "已保存桌台：" + this.txtDeskNo.Text;
+            if (typeAdded)
+            {
+                // Binding again brings the new category into the list but selects the first row,
+                // so the category in use is put back afterwards.
+                string typeName = this.comboBoxEx1.Text;
+                this.bindDeskTypeList();
+                this.comboBoxEx1.Text = typeName;
+            }
+            this.txtDeskNo.Text = getNextNo(this.txtDeskNo.Text, this.txtDeskNo.MaxLength);
+            // "0" means no light controller, so it carries over instead of becoming "1".
+            if (this.txtLightNo.Text.Trim('0') != "")
+            {
+                this.txtLightNo.Text = getNextNo(this.txtLightNo.Text, this.txtLightNo.MaxLength);
+            }
+            this.txtDeskNo.Focus();
+            this.txtDeskNo.SelectAll();
+        }
+
+        /// <summary>
+        /// Adds one to the digits at the end of the text and keeps leading zeros: "A09" gives
+        /// "A10" and "A99" gives "A100". Text that does not end in a digit, or whose next value
+        /// would be longer than maxLength, is returned unchanged.
+        /// </summary>
+        private static string getNextNo(string text, int maxLength)
+        {
+            char[] chars = text.ToCharArray();
+            int index = chars.Length - 1;
+            // Trailing nines turn to zeros and carry into the character before them.
+            while ((index >= 0) && (chars[index] == '9'))
+            {
+                chars[index] = '0';
+                index--;
+            }
+            if ((index >= 0) && (chars[index] >= '0') && (chars[index] <= '8'))
+            {
+                chars[index]++;
+                return new string(chars);
+            }
+            // Nothing was carried, so the text has no digits at its end.
+            if (index == (chars.Length - 1))
+            {
+                return text;
+            }
+            // The digits were all nines, so the number grows by one place.
+            string next = new string(chars).Insert(index + 1, "1");
+            return (next.Length > maxLength) ? text : next;
+        }
+
         private void SetSelectIconIndex()
         {
             // IconIndex values 0 to 5 in AppConfig.ini map to codes 6 to 11, an offset of 6; "3"
